The rule for which resolved text gets stored under a subsystem id (skip empty text, first entry for an id wins) is spelled out three times in StaticSubsystemList: for names, message-list expressions and user-action expressions. The expression case is also nested three conditions deep. State the rule once, so the three cases cannot drift apart, and leave what callers get back unchanged.

Three places make the same decision before they store a text. The name loop tests that name is not empty and that names has no such key, then adds it. The expression loop does the same for expression, and again for actionExpression under the negated id. Each copy also writes out its key twice, once in ContainsKey and once in Add, so a slip in one of the two would go unnoticed. The comment that explains the rule stands only beside the names, although it holds for all three.

I want one small private method, AddFirst, that takes the dictionary, the id and the text, and reports whether it stored anything. The boolean matters: an action expression may only be stored when the message-list expression of the same subsystem was stored, and today the nesting carries that condition. With the result available, that dependency becomes the left side of a single condition. Merging the two loops into one generic builder is tempting, but they differ in real ways: one calls ParseGet and the other Get, and only the second filters its source and writes a second key. A shared builder would need delegates for all of that and would read worse.

The check that UserActionExpression is not empty has to stay in front of the Get call, because I do not know how Get treats an empty key. Short-circuiting keeps that order: Get for the action runs only after the message-list text was stored and the action key is known to be present. One detail does shift. The cast of ExternalId is now evaluated even when the text is empty, where the old condition stopped earlier. For a plain numeric id that has no effect; the property's type is still worth checking, since a nullable one without a value would throw there.

Take two subsystems with ExternalId 5, named Press and Pump in that order. Today Press is added and Pump fails the ContainsKey test; with AddFirst the second call returns false and 5 still maps to Press. Take a subsystem with ExternalId 7, message-list text A and action text B: both versions store A under 7 and B under -7. If a second subsystem with id 7 follows, its message-list text is refused, so its action text is never considered, even when the first one had no action. That is also what happens now.

A test should pin those cases, plus id 0, where the negated key equals the positive one, so the action text is dropped and the message-list text stays. An empty resolved message-list text should leave both keys free for a later subsystem with the same id. SubsystemReport only reads Items, which this work does not touch, and AddFirst is private, so no caller has to change.

@@ -37,12 +37,7 @@
                     foreach (var o in items.Subsystems)
                     {
                         var name = o.Expressions.ParseGet(o.Name);
-                        // The first subsystem with a given external id wins; later duplicates and
-                        // empty names are dropped.
-                        if (!string.IsNullOrEmpty(name) && !names.ContainsKey((int)o.ExternalId))
-                        {
-                            names.Add((int)o.ExternalId, name);
-                        }
+                        AddFirst(names, (int)o.ExternalId, name);
                     }
                 }
 
@@ -81,19 +76,9 @@
                     foreach (var u in items.Subsystems.Where(i => !string.IsNullOrEmpty(i.MessageListExpression)))
                     {
                         var expression = u.Expressions.Get(u.MessageListExpression);
-                        if (!string.IsNullOrEmpty(expression) && !expressions.ContainsKey((int)u.ExternalId))
+                        if (AddFirst(expressions, (int)u.ExternalId, expression) && !string.IsNullOrEmpty(u.UserActionExpression))
                         {
-                            expressions.Add((int)u.ExternalId, expression);
-
-                            if (!string.IsNullOrEmpty(u.UserActionExpression))
-                            {
-                               var actionExpression = u.Expressions.Get(u.UserActionExpression);
-
-                               if (!string.IsNullOrEmpty(actionExpression) && !expressions.ContainsKey((int)u.ExternalId * -1))
-                               {
-                                   expressions.Add((int)u.ExternalId * -1, actionExpression);
-                               }
-                            }
+                            AddFirst(expressions, (int)u.ExternalId * -1, u.Expressions.Get(u.UserActionExpression));
                         }
                     }
                 }
@@ -109,6 +94,21 @@
             {
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Stores the text under the id and returns true. The first text for an id wins; later
+        /// duplicates and empty texts are dropped, and the result is then false.
+        /// </summary>
+        private static bool AddFirst(Dictionary<int, string> target, int id, string text)
+        {
+            if (string.IsNullOrEmpty(text) || target.ContainsKey(id))
+            {
+                return false;
+            }
+
+            target.Add(id, text);
+            return true;
         }
 
         private static SubsystemCollection Initialize()
